The perspective panel keeps its settings in static fields, but its controls and those fields can drift apart. Opening the panel resets the mode and border fill but not "Keep the whole image". A value left on from an earlier use is still passed to the perspective operation while the freshly built checkbox probably shows it off. Cancelling changes the fields after the only notification has gone out, so listeners are told about the old mode. Every path (opening, clicking, cancelling) should leave the fields and the icons, switches and checkbox in agreement, then notify once with the final values.

The panel's state lives in three static fields: `mode`, `borderMode` and `extendBorder`. The controls only mirror that state. Four code paths write the fields: `initPanel`, `OnModeClick`, `OnExtendBorderClick`/`OnChangeBorderExtension`, and `cancelAction`. Each one updates fields and controls in its own order and with its own idea of what to reset. Because each path does this by hand, they disagree in ways that listeners and the user can notice.

The clearest gap is in `initPanel`. It sets `mode` to RECTANGLE and `borderMode` to BLACK and notifies, but never touches `extendBorder`. The panel is created fresh each time the tool opens, through `InitToolPanel(new PerspectivePanel(), command)`, so `InitializeComponent` builds a new checkbox. That checkbox is probably unchecked from its markup. The static field, however, keeps whatever the last session left in it. Say a user ticks "Keep the whole image" and applies. The apply path does not reset anything, so `extendBorder` stays true. On the next opening the checkbox looks unchecked, yet MainWindow's call `m_ImageObject.Perspective(aCorners, (int)PerspectivePanel.borderMode, PerspectivePanel.extendBorder)` still receives true. LivePerspectiveAction also reads `extendBorder` to decide how it draws. What the user sees and what gets computed differ until the box is clicked once. `initPanel` also never sets the icons or switches to match the values it has just written, so the highlighting depends on whatever the markup happens to show.

The second gap is in `cancelAction`. It starts with `OnModeClick(null, null)`. That call resets the three icons and raises `PropertyChanged`, but `mode` still holds the user's last choice at that moment. Only afterwards does `cancelAction` set `mode` to RECTANGLE, `borderMode` to BLACK and `extendBorder` to false, and none of those assignments notifies. Take a user who picked Vertical and then cancels. Today the single notification arrives while `mode` is VERTICAL. LivePerspectiveAction compares `PerspectivePanel.mode` against its cached `m_Mode`, sees no difference and does nothing. Then the mode changes silently to RECTANGLE. With the new code the notification is raised once, after all three fields hold RECTANGLE, BLACK and false.

The click handlers have a smaller version of the same problem. `OnChangeBorderExtension` notifies before it updates the switches. `OnModeClick` repeats the resource-swapping logic that `cancelAction` then partly redoes by hand. Nothing ties the highlighted switch to the stored `borderMode` except the fact that the click handler happens to set both.

I want one place that takes a complete set of settings and does three things in order: stores the values, makes every control show them, and then notifies once. Every path becomes a call to that routine with the values it wants. Opening and cancelling pass the defaults, a mode click passes the new mode with the other two unchanged, and so on. I name the defaults as private constants next to the fields. That way "the defaults" means the same thing in `initPanel` and `cancelAction`, and the values stay exactly what they are today: RECTANGLE, BLACK and unchecked.

The code suggests another option: keep the paths as they are and add the missing assignments and notifications to each. That fixes today's two bugs but keeps four hand-maintained copies of the same synchronisation. The next setting added to the panel would again need every path updated. It would also leave cancel raising two notifications, one from the `OnModeClick(null, null)` trick and one added later. I prefer to derive the controls from the fields, so the highlighted icon, the selected switch and the checkbox cannot disagree with what listeners read.

For the mode icons, the refresh picks the selected or unselected resource for Mode1 to Mode3 by comparing against `mode`. It uses the same resource keys the handler uses now. Mode4 still gets no image swap. For EIGHT_POINT all three images therefore end up unselected, which is exactly what the current handler produces after a Mode4 click. I keep `OnModeClick`'s null-sender branch valid, but it now means "keep the current mode, refresh and notify" rather than "unhighlight everything". The only caller that used null was `cancelAction`, and that call goes away.

For the border switches, the refresh sets each of `border0` to `border3` as selected exactly when the fill read from its Tag equals `borderMode`. I move the Tag parsing into a small helper, and the click handler uses the same helper. The mapping from switch to fill is then defined in one place, with the same `int.Parse` behaviour and the same exception for a non-integer Tag. The helper takes a FrameworkElement, since Tag is all it needs. One behavioural detail is worth noting. Cancel used to select `border0` by name, and the click handler used to select the clicked switch directly. Both now follow from the Tag. That gives the same result as long as `border0` carries Tag "0" and so on, which is probably how the markup is set up, since the enum comment already ties fills to Tag values.

Setting `extendBorderCheckbox.IsChecked` from code matters more than it seems. If `OnExtendBorderClick` is wired to Checked/Unchecked rather than to Click, the assignment would re-enter the handler. The handler would then write the field back and notify a second time, in the middle of the update. I have not confirmed which event it uses. I guard against both cases with a private flag that is set while the controls are being refreshed. Both control handlers return early while the flag is set. The flag is cleared in a `finally` block, so an exception from a resource lookup or a bad Tag cannot leave the panel deaf to clicks.

Several things change in ways a caller can notice. Opening the panel now also resets "Keep the whole image" to off and unchecks the box. `initPanel` still notifies exactly once. Cancel notifies once, with the reset values, instead of once with the old mode. A border click now notifies after the switches are updated rather than before. Listeners only read the static fields, so this ordering is harmless. Apply is untouched and still calls `onEndPerspectiveAction(false, true)`. Cancel still ends with `onEndPerspectiveAction(true, bUpdateImages)` after the reset. The field names, the enums and the static event stay public and unchanged, so MainWindow and LivePerspectiveAction compile and read the same things.

There is an ordering constraint: the new routine touches the named controls. It must run only after `InitializeComponent`, which holds because `initPanel` calls it after setting the texts. `cancelAction` already assumes the controls exist.

A test should pin down several cases. After setting `extendBorder` to true and calling `initPanel` on a new panel, the field reads false, the checkbox is unchecked, Mode1 shows its selected image and `border0` is the only selected switch. After a Vertical click followed by `cancelAction`, a `PropertyChanged` subscriber fires exactly once, and inside that callback `mode` is already RECTANGLE. A click on the switch tagged "2" leaves `borderMode` as MIRROR with only that switch selected. A Mode4 click leaves `mode` as EIGHT_POINT with Mode1 to Mode3 all unselected. Programmatically changing the checkbox during a refresh must not produce an extra notification.

@@ -63,6 +63,19 @@
 		public static BORDER_MODE borderMode;
 		public static bool extendBorder;
 
+		/// <summary>
+		/// Values the settings return to when the panel is initialised or the action is cancelled.
+		/// </summary>
+		private const PERSPECTIVE_MODE DefaultMode = PERSPECTIVE_MODE.RECTANGLE;
+		private const BORDER_MODE DefaultBorderMode = BORDER_MODE.BLACK;
+		private const bool DefaultExtendBorder = false;
+
+		/// <summary>
+		/// Set while applySettings pushes the fields into the controls, so that control events raised
+		/// by those assignments do not write the fields back or notify a second time.
+		/// </summary>
+		private bool m_bUpdatingControls;
+
 		public static event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
@@ -75,6 +88,68 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Stores the three settings, makes the mode icons, border switches and checkbox show them
+		/// and then raises PropertyChanged once, so listeners always read a consistent set.
+		/// </summary>
+		private void applySettings(PERSPECTIVE_MODE newMode, BORDER_MODE newBorderMode, bool newExtendBorder)
+		{
+			mode = newMode;
+			borderMode = newBorderMode;
+			extendBorder = newExtendBorder;
+
+			m_bUpdatingControls = true;
+			try
+			{
+				refreshModeIcons();
+				refreshBorderSwitches();
+				extendBorderCheckbox.IsChecked = extendBorder;
+			}
+			finally
+			{
+				m_bUpdatingControls = false;
+			}
+
+			NotifyPropertyChanged();
+		}
+
+		/// <summary>
+		/// Shows the selected image on the icon of the current mode and the unselected image on the
+		/// others. Mode4 has no image swap, so for EIGHT_POINT all three icons stay unselected.
+		/// </summary>
+		private void refreshModeIcons()
+		{
+			Mode1.Source = this.FindResource(mode == PERSPECTIVE_MODE.RECTANGLE
+				? "PhotoOptimizer.perspective_rect_selected"
+				: "PhotoOptimizer.perspective_rect") as BitmapImage;
+			Mode2.Source = this.FindResource(mode == PERSPECTIVE_MODE.VERTICAL
+				? "PhotoOptimizer.perspective_vertical_selected"
+				: "PhotoOptimizer.perspective_vertical") as BitmapImage;
+			Mode3.Source = this.FindResource(mode == PERSPECTIVE_MODE.HORIZONTAL
+				? "PhotoOptimizer.perspective_horizontal_selected"
+				: "PhotoOptimizer.perspective_horizontal") as BitmapImage;
+		}
+
+		/// <summary>
+		/// Marks exactly the border switch whose Tag names the current border fill.
+		/// </summary>
+		private void refreshBorderSwitches()
+		{
+			border0.Selected = borderModeOf(border0) == borderMode;
+			border1.Selected = borderModeOf(border1) == borderMode;
+			border2.Selected = borderModeOf(border2) == borderMode;
+			border3.Selected = borderModeOf(border3) == borderMode;
+		}
+
+		/// <summary>
+		/// Reads the border fill a switch selects from its Tag. A Tag that is not an integer makes
+		/// int.Parse throw.
+		/// </summary>
+		private static BORDER_MODE borderModeOf(FrameworkElement borderSwitch)
+		{
+			return (BORDER_MODE)int.Parse(borderSwitch.Tag.ToString());
 		}
 
 		public PerspectivePanel()
@@ -101,9 +176,7 @@
 			border2.ToolTip = Lang._("Photooptimizer.PerspectiveToolPanel.Border.Mirror", "Fill the border with the mirrored image");
 			border3.ToolTip = Lang._("Photooptimizer.PerspectiveToolPanel.Border.Edge", "Fill the border with the edge pixels");
 			extendBorderCheckbox.Content = Lang._("Photooptimizer.PerspectiveToolPanel.ExtendBorder", "Keep the whole image");
-			mode = PERSPECTIVE_MODE.RECTANGLE;
-			borderMode = BORDER_MODE.BLACK;
-			NotifyPropertyChanged();
+			applySettings(DefaultMode, DefaultBorderMode, DefaultExtendBorder);
 			UpdateLayout();
 			return 0;
 		}
@@ -115,84 +188,62 @@
 
 		private void OnModeClick(object sender, MouseButtonEventArgs e)
 		{
-			// Resets all three icons to their unselected images first, so only the clicked one
-			// ends up highlighted. Mode4 gets no image swap.
-			Mode1.Source = this.FindResource("PhotoOptimizer.perspective_rect") as BitmapImage;
-			Mode2.Source = this.FindResource("PhotoOptimizer.perspective_vertical") as BitmapImage;
-			Mode3.Source = this.FindResource("PhotoOptimizer.perspective_horizontal") as BitmapImage;
-
-			// cancelAction passes a null sender to get only the reset of the icons plus a
-			// notification.
+			// A null sender keeps the current mode and only refreshes the icons and notifies.
+			PERSPECTIVE_MODE newMode = mode;
+
 			if (sender != null)
 			{
 				var element = (FrameworkElement)sender;
 
 				if (element.Name == "Mode1")
 				{
-					Mode1.Source = this.FindResource("PhotoOptimizer.perspective_rect_selected") as BitmapImage;
-					mode = PERSPECTIVE_MODE.RECTANGLE;
+					newMode = PERSPECTIVE_MODE.RECTANGLE;
 				}
 
 				if (element.Name == "Mode2")
 				{
-					Mode2.Source = this.FindResource("PhotoOptimizer.perspective_vertical_selected") as BitmapImage;
-					mode = PERSPECTIVE_MODE.VERTICAL;
+					newMode = PERSPECTIVE_MODE.VERTICAL;
 				}
 
 				if (element.Name == "Mode3")
 				{
-					Mode3.Source = this.FindResource("PhotoOptimizer.perspective_horizontal_selected") as BitmapImage;
-					mode = PERSPECTIVE_MODE.HORIZONTAL;
+					newMode = PERSPECTIVE_MODE.HORIZONTAL;
 				}
 
 				if (element.Name == "Mode4")
 				{
-					mode = PERSPECTIVE_MODE.EIGHT_POINT;
-				}
-			}
-
-			NotifyPropertyChanged();
+					newMode = PERSPECTIVE_MODE.EIGHT_POINT;
+				}
+			}
+
+			// applySettings highlights only the icon of the new mode; Mode4 gets no image swap.
+			applySettings(newMode, borderMode, extendBorder);
 		}
 
 		private void OnExtendBorderClick(object sender, EventArgs e)
 		{
+			if (m_bUpdatingControls)
+				return;
+
 			// An indeterminate (null) IsChecked counts as false.
-			extendBorder = (sender as CheckBox).IsChecked.GetValueOrDefault();
-			NotifyPropertyChanged();
+			applySettings(mode, borderMode, (sender as CheckBox).IsChecked.GetValueOrDefault());
 		}
 
 		private void OnChangeBorderExtension(object sender, MouseButtonEventArgs e)
 		{
 			var picture = sender as RotationSwitch;
-			if (picture == null)
+			if (picture == null || m_bUpdatingControls)
 				return;
 
-			// A Tag that is not an integer makes int.Parse throw.
-			borderMode = (BORDER_MODE)int.Parse(picture.Tag.ToString());
-
-			NotifyPropertyChanged();
-
-			// Clears every switch before marking the clicked one, so exactly one stays selected.
-			this.border0.Selected = this.border1.Selected = this.border2.Selected = this.border3.Selected = false;
-
-			picture.Selected = true;
+			// applySettings selects only the switch whose Tag matches, so exactly one stays selected.
+			applySettings(mode, borderModeOf(picture), extendBorder);
 		}
 
 		public void cancelAction(bool bDefault, bool bUpdateImages)
 		{
-			// Called with nulls so that all icons are unhighlighted; Mode1 is then highlighted to
-			// match the reset mode.
-			OnModeClick(null, null);
-
-			mode = PERSPECTIVE_MODE.RECTANGLE;
-			Mode1.Source = this.FindResource("PhotoOptimizer.perspective_rect_selected") as BitmapImage;
-
-			border0.Selected = border1.Selected = border2.Selected = border3.Selected = false;
-			border0.Selected = true;
-			borderMode = BORDER_MODE.BLACK;
-
-			extendBorderCheckbox.IsChecked = false;
-			extendBorder = false;
+			// Restores the defaults in the fields and the controls with a single notification that
+			// already carries the reset values.
+			applySettings(DefaultMode, DefaultBorderMode, DefaultExtendBorder);
 
 			// true tells MainWindow the action was cancelled, unlike the false that apply passes.
 			MainWindow.Instance.onEndPerspectiveAction(true, bUpdateImages);
